Driving a form from the command line gets unwieldy once a scenario needs more than a handful of steps: every field, click and operation has to be typed again for each run, and a field value containing spaces needs careful shell quoting. I'd like to keep a scenario in a plain text file and run it by naming the file among the steps, mixed freely with ordinary steps. Such files should allow blank lines and comment lines. An operation with its bill ids should fit on one line, and a field value should be able to contain spaces.

Right now Main takes args[0] as the form id and walks args from index 1, one step per argument. It decides what each step is by its text: "list", "save" and "close" are fixed words. "select=" and "click=" are prefixed steps. Anything else with an '=' sets a field. Anything else without one is an operation name, and the all-digit arguments right after it are its bill ids. Because the operation branch reads its ids with args.Skip(i + 1) and then moves i past them, the loop is tied to the raw args array. There is nowhere to feed in steps from another source.

What I want is an "@FILE" step that reads further steps from a file. The cleanest way is to expand all steps into one flat list before the loop runs, and then have the loop and the id lookahead work on that list instead of args. The dispatch code stays exactly as it is. A step read from a file then behaves the same as the same step typed on the command line, and an operation named in a file can still pick up ids that come after it, even ids given on the command line after the file. That oddity is harmless.

The other option I considered is to handle "@" as one more branch inside the loop, reading the file and running its steps in place. That would mean either duplicating the dispatch or pulling it out into a recursive method. It would also make the Skip(i + 1) lookahead for operation ids stop at the end of a file. Expanding first avoids all of that, so a new private Expand method turns the arguments after the form id into a List<string>. The loop runs i from 0 over steps.Count, and the ids come from steps.Skip(i + 1).

Next I need to decide how a line in the file becomes steps. The shell normally splits words, so a line "Audit 1 2" has to turn into three steps, or the id lookahead would never see the ids. On the other hand, a field value such as "FName=Blue widget" must stay whole, or it breaks into "FName=Blue" and an operation called "widget". My rule is this: a line that contains '=' is exactly one step, and a line without '=' is split on blanks and tabs into several steps. Every kind of step that carries a value has an '=', and the bare words (list, save, close, operation names, ids) never contain spaces, so the rule fits the existing step syntax with no quoting. Lines are trimmed first. Empty lines and lines starting with "//" are skipped. I avoid '#' as the comment marker because "Key#Row=Value" already uses it.

Tokens from a line without '=' go back through Expand, so a file can include another file with a line like "@common.txt". Paths are read with File.ReadAllLines as given, so relative paths resolve against the current directory, not the including file's directory. That matches how the top-level argument is resolved. A file that includes itself would recurse until the stack overflows. For a hand-written example driver I accept that rather than tracking visited paths. A lone "@" is not treated as a file reference and passes through as an ordinary step, as it does today. A missing file throws from File.ReadAllLines before any step runs, which is better than failing halfway through a scenario.

For an example, take the arguments "BD_X @steps.txt save", where steps.txt holds the lines "FName=Blue widget", "// approve it" and "Audit 1 2". Today "@steps.txt" has no '=' and matches none of the fixed words, so it reaches the operation branch and calls host.RunOperation("BD_X", "@steps.txt", …) with no ids. With the new expansion the step list is "FName=Blue widget", "Audit", "1", "2", "save". The field is set to "Blue widget" on a freshly opened form, Audit runs on bills 1 and 2, and save follows.

For arguments with no "@", such as "BD_X list select=1,2 click=KEY", Expand copies each argument unchanged. The loop sees the same steps in the same order it sees today, so existing invocations behave exactly as before.

Besides the new method and the loop header, the change needs imports for System.IO and System.Collections.Generic, and the usage summary in the class comment has to describe the @FILE step and its line rules. That summary is the only documentation of the step syntax. A test should check three things. First, a file mixing a value with spaces, a comment, a blank line and an operation line expands to the expected step list. Second, a nested include is expanded in place. Third, arguments without "@" come through untouched.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using HostStandIn;
 using Kingdee.BOS.Orm.DataEntity;
@@ -12,6 +14,9 @@
     ///   select=1,2            select bills in the list
     ///   click=KEY  save  close
     ///   Audit 1 2 / UnAudit 1 run an operation on bill ids
+    ///   @FILE                 read further steps from FILE: a line with '=' is one step (the value may hold blanks),
+    ///                         other lines hold steps separated by blanks (Audit 1 2, @OTHER);
+    ///                         blank lines and lines starting with // are skipped
     /// </summary>
     public static class Program
     {
@@ -19,9 +24,10 @@
         {
             var host = new Host();
             string formId = args[0];
-            for (int i = 1; i < args.Length; i++)
+            List<string> steps = Expand(args.Skip(1));
+            for (int i = 0; i < steps.Count; i++)
             {
-                string step = args[i];
+                string step = steps[i];
                 int equals = step.IndexOf('=');
                 string key = equals < 0 ? step : step.Substring(0, equals);
                 string value = equals < 0 ? null : step.Substring(equals + 1);
@@ -51,11 +57,43 @@
                 }
                 else
                 {
-                    string[] ids = args.Skip(i + 1).TakeWhile(a => a.All(char.IsDigit)).ToArray();
+                    string[] ids = steps.Skip(i + 1).TakeWhile(a => a.All(char.IsDigit)).ToArray();
                     host.RunOperation(formId, step, ids);
                     i += ids.Length;
                 }
             }
+        }
+
+        private static List<string> Expand(IEnumerable<string> args)
+        {
+            var steps = new List<string>();
+            foreach (string arg in args)
+            {
+                if (arg.Length > 1 && arg.StartsWith("@"))
+                {
+                    foreach (string raw in File.ReadAllLines(arg.Substring(1)))
+                    {
+                        string line = raw.Trim();
+                        if (line.Length == 0 || line.StartsWith("//"))
+                        {
+                            continue;
+                        }
+                        if (line.Contains('='))
+                        {
+                            steps.Add(line);
+                        }
+                        else
+                        {
+                            steps.AddRange(Expand(line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)));
+                        }
+                    }
+                }
+                else
+                {
+                    steps.Add(arg);
+                }
+            }
+            return steps;
         }
 
         private static void Set(FormView view, string key, string value)
